When the level-up panel opens, every stat row is on screen at once, so the player has no time to take in each gain. We want an optional delay, set per panel in the Inspector, that brings the rows in one after another from the top, with the first row shown straight away. If the player presses close while rows are still to come, that press should show the rest, and the next press should close the panel. Panels that leave the delay at zero must look and close exactly as they do today. The evolve panel should get the option too.

SetInfo writes the headline, calls CreateStats, and goes straight to PlayAnimation. Each CreateStat overload fills its row through item.SetInfo and returns it, and nothing holds a row back, so all the rows are there together when the animation starts. The close handler is just as direct: it deactivates the panel, whatever the player has had time to read. For a screen whose whole purpose is to show what grew, that is a weak presentation, and there is no setting to slow it down.

I want a public float, rowRevealInterval, in seconds, which defaults to 0. It sits with the other public fields, so each panel sets its own value in the Inspector. Zero or below means no staging at all, which keeps existing panels as they are until someone chooses otherwise.

The first question is where to stage the rows. Spreading the building itself over time, inside CreateStats, looks tempting, but that method is virtual and UIHeroEvolvePanel overrides it, calls the base version and also calls CreateStat on its own. Anything that made building asynchronous would break the assumption that the rows exist when the call returns. So I let CreateStats finish as it does now, and only afterwards hide the rows and bring them back in turn. SetInfo is the right place for that, because it runs after any override has done its work.

To know which rows to stage, I record each one in a list as CreateStat hands it out. Walking the children of the grid would be the alternative, but if OUtility.ClearChildren uses Unity's deferred Destroy, the previous rows could still be under the grid in the same frame and would be mistaken for new ones. Recording in both overloads catches the header row, the per-stat rows and whatever the subclass adds itself, in the order they are created. A row whose prefab lacks the item component is destroyed before it reaches the recording line, so it never takes up a turn.

The list has to be forgotten whenever the rows are. I do that at the start of SetInfo and again right after ClearChildren in CreateStats. The second covers an override that adds a row and then calls the base, which wipes the grid; the first covers an override that takes some path of its own and never reaches the base. Forgetting also drops the revealing flag, so an index left over from an earlier show cannot be used against a shorter list.

For the timing I choose Update over a coroutine. A coroutine cannot start on an inactive object, and I still have to check whether GameScreenHero activates panelEvolveup before or after it calls SetInfo. A coroutine also dies when the object is deactivated, which would leave rows hidden for good if something else switched the panel off and on again. Update simply waits while the panel is inactive and carries on later. The one thing to check is that UIHeroEvolvePanel declares no Update of its own, since Unity would call that one instead.

Take a level-up with three changed stats, which gives four rows, and an interval of 0.3. Under the present lines all four rows are active when PlayAnimation is called. Under the new lines BeginReveal hides the four, shows the first at once and leaves nextRow at 1. The second row appears on the first frame where the accumulated time reaches 0.3, the third and fourth follow at the same spacing, and the flag drops as the fourth one appears, a little after 0.9 seconds. With the interval at 0, BeginReveal leaves the flag false and touches no row, so the result is the present one.

Now suppose the player presses close at 0.4 seconds in that same example. Today the panel vanishes. With the interval set, two rows are out and two are waiting, so the press runs RevealAllRows and returns, and the panel stays open with all four rows. The next press finds nothing waiting and deactivates the panel. I prefer this to closing at once, because a player who taps early most likely wants to hurry the list along, and would otherwise never see the remaining gains. With no interval the flag is never set, so a single press closes as before.

Update resets the timer to zero after each row and reveals at most one per frame. Subtracting the interval and looping would keep more exact time, but after a slow frame, which is quite likely just after instantiating several rows, it could release two rows together and spoil the effect. Drifting by part of a frame per row does not matter here. A single row has nothing to wait for, so staging needs at least two.

Layout needs some care, because a grid can be set to skip inactive children when it arranges itself. Were such a grid to run a layout while most rows are hidden, the later ones might not sit where they should. I therefore call Reposition on every reveal, which settles the visible rows whichever way the grid is configured. The scroll view probably measures its content again when it is pressed, but I want to try dragging a long list during a reveal to be sure.

The comments have to follow. The header says the close button only deactivates the panel, which stops being the whole truth once an interval is set, and the remark in SetInfo about the animation playing over a filled grid holds only when nothing is staged. Both get reworded.

A play-mode test should pin down a few things: with the interval at 0 every row is active after SetInfo and one press closes; with a positive interval only the first row is active at first and the others arrive in order; a press midway activates all of them and leaves the panel open, and the next closes it; and a second SetInfo midway starts over with only its own rows. The same checks on UIHeroEvolvePanel would confirm that the rows it creates itself take their turn as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's stat changes after a level-up or a star evolution. SetInfo sets the headline and
  * rebuilds a grid: one level or star header row, then one row per changed stat. It then starts the
- * panel's Animator. Rows come from a prefab that must carry UIHeroStatLevelupItem, and the close
- * button only deactivates the panel. Subclasses extend InitBtns and CreateStats, which Awake and
- * SetInfo reach through virtual calls.
+ * panel's Animator. Rows come from a prefab that must carry UIHeroStatLevelupItem. With
+ * rowRevealInterval set, the rows appear one after another, and the close button first shows any
+ * that are still waiting; otherwise it only deactivates the panel. Subclasses extend InitBtns and
+ * CreateStats, which Awake and SetInfo reach through virtual calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public UIScrollView scrollView;
 	public UIButton btnClose;
 	/// <summary>
+	/// Seconds between one row appearing and the next. At 0 or below all rows show at once.
+	/// </summary>
+	public float rowRevealInterval = 0f;
+	// Rows handed out by CreateStat for the current info, in the order they were created.
+	private List<GameObject> statRows = new List<GameObject> ();
+	// Index in statRows of the next row to show; only meaningful while revealing is true.
+	private int nextRow = 0;
+	private float revealTimer = 0f;
+	private bool revealing = false;
+
+	/// <summary>
 	/// Calls the virtual InitBtns, so a subclass override's extra wiring also runs when the panel
 	/// wakes.
 	/// </summary>
@@ -33,6 +45,11 @@
 	}
 	void HandleClosePanel ()
 	{
+		// While rows are still waiting, this press shows them all and the next one closes.
+		if (revealing) {
+			RevealAllRows ();
+			return;
+		}
 		NGUITools.SetActive (gameObject, false);
 	}
 	public void SetInfo (UIHeroStatsChangedInfo info, string message)
@@ -40,8 +57,11 @@
 		if (labelLevelup != null) {
 			UIUtility.SetLocal (labelLevelup, message);
 		}
-		// Rows are built before the animation starts, so the animation plays over the filled grid.
+		// Rows are built before the animation starts, so the animation plays over the filled grid,
+		// or over its first row when the others are revealed one by one.
+		ForgetRows ();
 		CreateStats (info);
+		BeginReveal ();
 		PlayAnimation ();
 	}
 	/// <summary>
@@ -56,6 +76,7 @@
 		}
 		;
 		OUtility.ClearChildren (statGrid.transform);
+		ForgetRows ();
 		
 		if (stats != null) {	
 			// Exact type comparison, so a subclass of UIHeroLevelUpInfo or UIHeroEvolvedInfo gets
@@ -96,6 +117,7 @@
 			return null;
 		}
 		item.SetInfo (stat);
+		statRows.Add (statItem);
 		return statItem;
 	}
 
@@ -112,7 +134,67 @@
 			return null;
 		}
 		item.SetInfo (stat, old, val);
+		statRows.Add (statItem);
 		return statItem;
+	}
+
+	void ForgetRows ()
+	{
+		statRows.Clear ();
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Hides the freshly built rows and shows the first one; Update brings in the others. Does
+	/// nothing when no interval is set or there is no second row to wait for.
+	/// </summary>
+	void BeginReveal ()
+	{
+		nextRow = 0;
+		revealTimer = 0f;
+		revealing = rowRevealInterval > 0f && statRows.Count > 1;
+		if (!revealing) {
+			return;
+		}
+		foreach (GameObject row in statRows) {
+			if (row != null) {
+				row.SetActive (false);
+			}
+		}
+		RevealNextRow ();
+	}
+
+	// Runs only while the panel is active, so a reveal pauses with the panel and resumes with it.
+	void Update ()
+	{
+		if (!revealing) {
+			return;
+		}
+		revealTimer += Time.deltaTime;
+		if (revealTimer >= rowRevealInterval) {
+			// Restart from zero, so a slow frame never brings in two rows together.
+			revealTimer = 0f;
+			RevealNextRow ();
+		}
+	}
+
+	void RevealNextRow ()
+	{
+		GameObject row = statRows [nextRow];
+		nextRow++;
+		revealing = nextRow < statRows.Count;
+		if (row != null) {
+			row.SetActive (true);
+		}
+		// The grid may skip inactive children, so lay it out again for the new row.
+		statGrid.Reposition ();
+	}
+
+	void RevealAllRows ()
+	{
+		while (revealing) {
+			RevealNextRow ();
+		}
 	}
 
 	/// <summary>
